Areas carry an appear date and a disappear date, but they only come out as the raw strings from the area data. Any screen that wants to know whether an event area is currently running, or how long it has left, has to parse those strings itself, and may treat empty or malformed values in its own way. I want the area to answer these questions directly: is it within its period at a given moment, and how much time remains before it closes. An empty or unreadable date should mean that side of the period is open, never an exception.

Today the area exposes `areaAppearDate` and `areaDisappearDate` as plain strings taken straight from `areaData.area_appear_date` and `areaData.area_disappear_date`. Nothing in the class interprets them. The same class already turns the raw fields into meaning elsewhere: `isUnlocked` combines `lock_cd` and `unlocked`, and the completion flags compare against 1. The period dates are the one piece of area state left for every caller to decode. Callers already branch on `areaType`, and the enum includes `AreaType.Event`, so an event area is exactly where a period check is wanted.

The string properties stay as they are. Some screen probably prints them as-is, and changing their type would break that. Next to them I add parsed, nullable `DateTime` views, `appearDateTime` and `disappearDateTime`. Null covers both an empty field and a value that does not parse. That gives one rule for missing data instead of one per caller.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. TryParse matters because a bad string from the server must not throw inside a property getter that UI code reads freely. The invariant culture matters because the device culture must not change how "2024/04/01 12:00:00" is read. This needs `using System;` and `using System.Globalization;` at the top. `using static Data;` stays, and the new usings bring no clashing type names into this file.

A fixed `ParseExact` format would be stricter. But the field is a plain string in the data class and no format is pinned anywhere in these lines, so a lenient invariant parse is the safer choice. The parse lives in one private static helper, so tightening it later means changing one place.

The period check is `IsOpenAt(DateTime now)`, and the caller passes the time in. I do not read `DateTime.Now` inside it, for two reasons. A game often runs on a server-supplied clock rather than the device clock. And taking `now` as a parameter makes the method testable.

The bounds are half-open:
- A missing appear date means the area has always been open.
- A missing disappear date means it never closes.
- `now < appear` is closed.
- `now >= disappear` is closed.

So the disappear instant itself counts as over. That matches how "ends at" is usually read, and it means a countdown that reaches zero lines up with the area reporting closed.

`GetRemainingTime(DateTime now)` supports that countdown:
- It returns null when there is no usable end date, so the UI can hide the timer.
- It clamps to `TimeSpan.Zero` once the end has passed, so the UI never shows a negative value.

Both methods read the parsed properties rather than the raw fields, so they share the same fallback behaviour. I do not cache the parsed values. `areaData` is the live data object, and parsing two short strings on demand is cheap.

Example: the appear field is "2024/04/01 12:00:00" and the disappear field is "2024/04/15 12:00:00".
- Today a caller gets only those two strings.
- With the new members, `IsOpenAt` at 2024/04/10 returns true, and `GetRemainingTime` there gives 5 days and 12 hours.
- At exactly 2024/04/15 12:00:00, `IsOpenAt` returns false and the remaining time is zero.
- At 2024/03/31, `IsOpenAt` is false because the appear date has not been reached.

With an empty disappear field and the same appear date, `IsOpenAt` stays true for any moment after April 1, and `GetRemainingTime` returns null. A value like "soon" behaves the same as empty, rather than throwing.

Time zones: the parse gives an unspecified-kind value. Comparisons therefore assume the caller passes `now` on the same clock the server dates use. I say this in the doc comments instead of guessing a conversion.

Nothing else changes. `isUnlocked`, `areaType`, the stage-count loop in the constructor and `SetStageData` are untouched, and all existing callers compile and behave as before. I also update the class summary so it no longer claims the class is only a read-only view of the raw data.

A test should pin down:
- both boundary instants, with appear inclusive and disappear exclusive;
- empty and unparsable strings on each side;
- the clamp to zero after the end;
- the null remaining time when there is no end date;
- that parsing is independent of the current culture.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
 using System.IO;
 using static Data;
 
 /// <summary>
 /// Read-only view of area data, plus the stage list sized from stage files on disk.
+/// Also interprets the appear/disappear dates so callers can ask whether the area
+/// is within its period without parsing the raw strings themselves.
 /// </summary>
 public class AreaStatus
 {
@@ -67,13 +71,61 @@
 	public string description { get { return areaData.description; } }          // エリア詳細説明
 	public string areaAppearDate { get { return areaData.area_appear_date; } }          // エリア開放日
 	public string areaDisappearDate { get { return areaData.area_disappear_date; } }    // エリア終了日
+	/// <summary>
+	/// areaAppearDate as a DateTime, or null when the field is empty or cannot be parsed.
+	/// </summary>
+	public DateTime? appearDateTime { get { return ParseDate(areaData.area_appear_date); } }
+	/// <summary>
+	/// areaDisappearDate as a DateTime, or null when the field is empty or cannot be parsed.
+	/// </summary>
+	public DateTime? disappearDateTime { get { return ParseDate(areaData.area_disappear_date); } }
 	public string areaOverview { get { return areaData.area_overview; } }       // ストーリ概要
 	public int difficulty { get { return areaData.difficulty_cd; } }     // 難易度
 	public string clearReward { get { return areaData.clear_reward; } }        // クリア報酬
+	/// <summary>
+	/// True when now lies within the area's appear/disappear period.
+	/// A missing or unparsable date leaves that side of the period open.
+	/// The appear instant counts as open, the disappear instant as already closed.
+	/// now must be on the same clock as the server dates.
+	/// </summary>
+	public bool IsOpenAt(DateTime now) {
+		DateTime? appear = appearDateTime;
+		if (appear.HasValue && now < appear.Value) {
+			return false;
+		}
+		DateTime? disappear = disappearDateTime;
+		if (disappear.HasValue && now >= disappear.Value) {
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Time left until the disappear date, or null when the area has no usable end date.
+	/// Returns TimeSpan.Zero once the end date has passed.
+	/// </summary>
+	public TimeSpan? GetRemainingTime(DateTime now) {
+		DateTime? disappear = disappearDateTime;
+		if (!disappear.HasValue) {
+			return null;
+		}
+		TimeSpan remaining = disappear.Value - now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
 	public void SetStageData(int stageIndex, Data_stageInfo stageInfo, Data_getAreaInfo areaInfo) {
 		stageStatusList[stageIndex] = new StageInfoStatus(stageInfo, areaInfo, areaData.main_image_path);
 	}
 	public void SetUnlockFlag(bool flag) {
 		areaData.unlocked = flag ? 1 : 0;
 	}
+
+	private static DateTime? ParseDate(string value) {
+		if (string.IsNullOrEmpty(value)) {
+			return null;
+		}
+		DateTime result;
+		if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+			return result;
+		}
+		return null;
+	}
 }
